Post-processor profiles offer only one way to reuse another profile's settings: make a full custom copy. That copy gets a new id, a new name and the source's program blocks. A user who already has a tailored custom profile, with its own start, tool-change and end blocks, cannot adopt another profile's number formatting, line numbering, comment style or file extension without retyping every value. Profiles need a way to take over just the output settings of another profile and keep their own identity and program blocks. Built-in profiles must stay unchangeable.

Right now the class is a plain settings holder with one behaviour, CreateCustomCopy. That method builds a new profile in a single object initializer. It gives the copy a fresh "custom-" id, the requested name and the current schema version, copies the program blocks through ProgramBlocks.CreateCopy(), sets IsBuiltIn to false, and carries every other setting over one by one. This is the only place in the class that knows which properties make up the profile's output behaviour: file extension, decimal places, polygon compression tolerance, line ending, comment style, trailing zero suppression, the three line numbering settings and blank line handling.

The gap shows up once a user already owns a custom profile. Say they have "Shop mill", a custom profile with DecimalPlaces 4, FileExtension ".nc" and carefully written program blocks. They want the formatting of another profile with DecimalPlaces 3, FileExtension ".tap" and line numbers switched on. Today their only tool is CreateCustomCopy on that other profile. It produces a third profile with a new id and the other profile's program blocks, so their own blocks are gone. The other route is to set ten properties by hand in whatever calls this class, and that list would drift from the one in CreateCustomCopy as soon as a setting is added.

I want an instance method on the profile that copies only the output settings from a source profile onto the target. Id, Name, Description, BaseProcessorId, SchemaVersion, ProgramBlocks and IsBuiltIn stay as they are. With the example above, after the call "Shop mill" keeps its id, name and blocks, and now has DecimalPlaces 3, FileExtension ".tap" and AddLineNumbers true, along with the source's start and increment. Before this, no single call gets there.

I considered a second CreateCustomCopy-style factory that merges two profiles into a new object. But the need is to change a profile the user already has, under its existing id. A new object would force the caller to swap instances and keep the old id by hand. Mutating in place fits the class, whose properties all have public setters anyway.

The method stays in this class and not in a service because the list of output settings belongs next to the properties themselves. To keep that list in one place, I am rewriting CreateCustomCopy to use the new method. It first builds the copy with the identity fields, the copied program blocks and IsBuiltIn false, and then calls the new method with this as the source. The result is the same as today: every setting the initializer used to copy is still copied, and the id, schema version and built-in flag are set exactly as before. The only difference is evaluation order. ProgramBlocks.CreateCopy() now runs before the output settings are assigned, and that does not matter because those assignments have no side effects. The doc comment's claim that all other settings carry over stays true. I am pointing it at the new method so a reader knows where the list lives.

Built-in profiles need care. IsBuiltIn has an internal setter precisely so outside code cannot pass a profile off as built-in. Letting outside code quietly rewrite the formatting of a built-in profile would undercut that. So the method throws InvalidOperationException when the target is built-in. Using a built-in profile as the source is fine; that is the main use case. The comment on IsBuiltIn and the file header get a sentence saying this. The CreateCustomCopy path is unaffected, because its fresh copy is created with IsBuiltIn false before the call. A null source throws ArgumentNullException through ArgumentNullException.ThrowIfNull. System is already imported and the file-scoped namespace implies a runtime that has it.

Some edge cases. Applying a profile to itself assigns each value to itself and changes nothing. Values copy as they are, without validation. Range checks such as DecimalPlaces and LineNumberIncrement limits live in the profile service, which probably validates on save as it does for loaded profiles, so an out-of-range source value is caught where it is today. The method only changes the in-memory object. Persisting it is still the caller's job through the service. No serialized property is added or renamed, so saved JSON and the schema version check are untouched.

Tests should pin down several things. After applying, each of the ten output settings equals the source's value. Id, Name, Description, BaseProcessorId, SchemaVersion and the ProgramBlocks instance on the target are unchanged. Applying onto a built-in profile throws and leaves every setting as it was. Applying from a built-in profile onto a custom one works. A null source throws ArgumentNullException. A regression test should also confirm that CreateCustomCopy still gives a "custom-" id followed by 32 hex digits, a non-built-in result, a distinct ProgramBlocks instance, and the same output settings as the source.

Nothing outside the class needs to change for existing callers. The profile service still calls CreateCustomCopy with a trimmed name and gets the same profile back. The builders of built-in profiles still use object initializers. The formatter and renderer read the same properties as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a post-processor profile's settings and program blocks as a JSON-serializable object, with
  * defaults matching the generic built-in profile. CreateCustomCopy derives an editable user
- * profile from any profile, including a built-in one.
+ * profile from any profile, including a built-in one. ApplyOutputSettingsFrom lets an existing
+ * custom profile take over another profile's output settings while keeping its identity and
+ * program blocks.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// JsonIgnore keeps the flag out of saved JSON, so a profile read back from JSON is never
-    /// built-in. The internal setter limits who can mark a profile as built-in.
+    /// built-in. The internal setter limits who can mark a profile as built-in, and
+    /// ApplyOutputSettingsFrom refuses to change a built-in profile.
     /// </summary>
     [JsonIgnore]
     public bool IsBuiltIn { get; internal set; }
@@ -58,27 +61,51 @@
     /// <summary>
     /// The copy gets a new id of "custom-" followed by 32 hex digits, since the Guid is formatted
     /// with N. It resets the schema version to the current one, copies the program blocks through
-    /// CreateCopy and is never built-in. All other settings carry over unchanged.
+    /// CreateCopy and is never built-in. All other settings carry over unchanged: the description
+    /// and base processor id directly, the output settings through ApplyOutputSettingsFrom.
     /// </summary>
-    public PostProcessorProfile CreateCustomCopy(string newName) =>
-        new()
+    public PostProcessorProfile CreateCustomCopy(string newName)
+    {
+        var copy = new PostProcessorProfile
         {
             SchemaVersion = CurrentSchemaVersion,
             Id = $"custom-{Guid.NewGuid():N}",
             Name = newName,
             Description = Description,
             BaseProcessorId = BaseProcessorId,
-            FileExtension = FileExtension,
-            DecimalPlaces = DecimalPlaces,
-            PolygonCompressionToleranceMm = PolygonCompressionToleranceMm,
-            LineEnding = LineEnding,
-            CommentStyle = CommentStyle,
-            SuppressTrailingZeros = SuppressTrailingZeros,
-            AddLineNumbers = AddLineNumbers,
-            LineNumberStart = LineNumberStart,
-            LineNumberIncrement = LineNumberIncrement,
-            KeepBlankLines = KeepBlankLines,
             ProgramBlocks = ProgramBlocks.CreateCopy(),
             IsBuiltIn = false
         };
+
+        copy.ApplyOutputSettingsFrom(this);
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the output settings of another profile onto this one: file extension, decimal
+    /// places, polygon compression tolerance, line ending, comment style, trailing zero
+    /// suppression, line numbering and blank line handling. Id, name, description, base processor
+    /// id, schema version, program blocks and the built-in flag stay as they are. The source may
+    /// be a built-in profile, but a built-in profile cannot be changed this way.
+    /// </summary>
+    public void ApplyOutputSettingsFrom(PostProcessorProfile source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        if (IsBuiltIn)
+        {
+            throw new InvalidOperationException("Built-in post-processor profiles cannot be changed.");
+        }
+
+        FileExtension = source.FileExtension;
+        DecimalPlaces = source.DecimalPlaces;
+        PolygonCompressionToleranceMm = source.PolygonCompressionToleranceMm;
+        LineEnding = source.LineEnding;
+        CommentStyle = source.CommentStyle;
+        SuppressTrailingZeros = source.SuppressTrailingZeros;
+        AddLineNumbers = source.AddLineNumbers;
+        LineNumberStart = source.LineNumberStart;
+        LineNumberIncrement = source.LineNumberIncrement;
+        KeepBlankLines = source.KeepBlankLines;
+    }
 }
